The design code can say whether a given plate thickness is one of the allowed sizes, and what shear a plate of a given thickness carries. It cannot answer the question a designer starts with: which allowed size is enough for this shear? Today that means guessing sizes one at a time. For a given shear force, we want the thinnest allowed thickness for connector shear, gross plate shear, net plate shear and web side plate block shear. If even the thickest allowed size is too weak, the answer must say so plainly. Existing capacities and the allowed-size check must stay as they are.

The present code works in one direction only. IsAllowedPlateThickness takes a thickness and says whether it is in the list that AllowedPlateThicknesses builds, and the capacity methods take a thickness ti and return a force. Nothing goes from a force back to a thickness, so whoever sizes a plate has to pick a value, evaluate the capacity, compare and pick again. The list of sizes is private, so a caller cannot even loop over it without keeping a copy of its own.

That matters because trial sizing is the ordinary first step of a shear connection, and a copied list could drift away from the one the acceptance check uses. The class already owns both halves of the answer, the sizes and the capacities, so this is the natural place to join them.

I want one private search, SmallestAllowedPlateThickness, which takes a demand and a function from thickness to capacity. It walks the allowed sizes and returns the first one whose capacity is at least the magnitude of the demand. Four public methods sit on top of it, one each for connector shear, gross plate shear, net plate shear and web side plate block shear. Each supplies only its own capacity expression.

The alternative is to invert each equation for ti. For plain shear that is a single division, but the gross and net checks pass through ShearAndBendingInteractionCapacity, where a bending capacity and a shear capacity meet, and the thickness feeds both. A closed form there would restate equations that live in their own classes, and could then disagree with them. Calling the existing capacity methods means the size chosen is, by construction, one that the same check accepts. The cost is at most one evaluation per listed size, which is small.

The first match is only the thinnest if the sizes are in ascending order. They already are, but nothing says that anyone depends on it. I therefore put a comment inside the array itself, where somebody adding a size will see it. Sorting on every call would also work, but it would hide a simple property behind extra work.

When no size is enough, the result has to be unmistakable. Returning zero, or the largest size, could flow silently into further arithmetic as if it were an answer. Throwing is too strong, because an overloaded plate is a normal outcome while trying out a connection. A nullable double fits: null means that even the thickest size fails, and the compiler makes the caller deal with it before using the number.

Take connector shear as an example, with two connectors, a depth of 200 mm and a yield stress of 300 MPa. Using the relation Phi*0.55*k*Agi*fyi with Agi equal to di times ti, the capacity before the Phi factor is 66 kN per millimetre of thickness. Suppose the demand divided by Phi is 600 kN. Today a caller who tries 8 mm gets the equivalent of 528 kN, sees that it falls short, and has to come back with 10 mm to get 660 kN. With the new method the same inputs, minus the guess, return 10 mm directly, after 5, 6 and 8 mm are rejected at 330, 396 and 528 kN.

At the other end, the thickest size of 50 mm gives 3300 kN on the same basis. A demand of 3400 kN therefore returns null. Today nothing reports that limit; the caller only finds it by running out of sizes to try.

The comparison is inclusive, so a plate whose capacity equals the demand is accepted. The search takes the magnitude of the demand, so reversing the sign of the shear does not change the size. A zero demand gives the thinnest size, 5 mm, provided the capacity there is not negative. A demand that is not a number fails every comparison and yields null, which is a safe outcome without a special guard.

Block shear needs a little more care, because PlateBlockShearCapacity takes areas and not a thickness. Both the net tension area and the gross shear area depend on ti, so they must be recomputed for each candidate. The new method calls WebSidePlateBlockShearAnt and WebSidePlateBlockShearAgv inside the function it passes, and uses the capacity overload without a connector count, since the method sizes one plate. Computing the areas once, outside the search, would make every candidate look equally strong.

One limit deserves to be in the documentation comment. The stresses fyi and fui are held constant while the thickness varies, whereas the strength of real plate often drops as it gets thicker. The caller probably looks the stress up from the chosen plate, so after receiving a thickness it should confirm that the stress it passed still applies. Looking grades up inside the search would pull material selection into a method that has only ever received numbers, so I leave that with the caller.

I deliberately keep the axially reduced checks out. Their bending side also depends on the axial force, and a plate that is too thin for that force alone may sit outside the range where the interaction formula means anything. A first-match search over such candidates would need its own validity rule, and that is a separate decision. The four checks I do cover all depend on thickness through ordinary plate areas and moduli.

Nothing changes for existing callers. The angle cleat design calls ConnectorShearCapacity with a count of two, and the directly bolted design passes its plate thickness to IsAllowedPlateThickness; both methods keep their signatures and bodies. The returned thickness comes from the same array expression as the acceptance check, so its exact comparison accepts that value as long as the unit system has not changed in between. Func lives in the System namespace, which the file must already import for Math and Convert, so no new using is needed.

Tests should pin the boundary first: take the capacity that ConnectorShearCapacity gives at 8 mm, use it as the demand, and expect 8 mm back; then raise the demand slightly and expect 10 mm. A second case should exceed the capacity at 50 mm and expect null, and a third should flip the sign of the shear and expect the same size. For the gross, net and block shear methods, the useful assertion is a property: the returned size satisfies the matching capacity method, and the next thinner size does not. Finally, each returned size should pass IsAllowedPlateThickness.

@@ -7,7 +7,9 @@
  * one shape's formula carries into the others. Plate shear capacities are built from a bending
  * capacity and a shear capacity that meet in ShearAndBendingInteractionCapacity. Overloads without
  * a connector count use one. Some results depend on m_designParameters, namely the edge type,
- * corrosion exposure and the aligned-element shear setting.
+ * corrosion exposure and the aligned-element shear setting. The MinimumThickness methods run a
+ * shear check the other way round: they return the thinnest allowed plate thickness that carries a
+ * given shear force, or null when no allowed thickness does.
  */
 using System;
 using System.Collections;
@@ -530,6 +532,8 @@
         {
             return new double[]
             {
+                // Keep the sizes in ascending order, from 5 mm up to 50 mm.
+                // SmallestAllowedPlateThickness returns the first one that is strong enough.
                 5.0 * GlobalUnitSystem.Length.mm, 6.0 * GlobalUnitSystem.Length.mm, 8.0 * GlobalUnitSystem.Length.mm,
                 10.0 * GlobalUnitSystem.Length.mm, 12.0 * GlobalUnitSystem.Length.mm, 16.0 * GlobalUnitSystem.Length.mm,
                 20.0 * GlobalUnitSystem.Length.mm, 25.0 * GlobalUnitSystem.Length.mm, 28.0 * GlobalUnitSystem.Length.mm,
@@ -570,6 +574,21 @@
         }
 
         /// <summary>
+        /// Returns the first allowed thickness whose capacity is at least the magnitude of the
+        /// demand. Returns null when even the thickest allowed plate is not strong enough.
+        /// </summary>
+        private double? SmallestAllowedPlateThickness(double demand, Func<double, double> capacityForThickness)
+        {
+            double requiredCapacity = Math.Abs(demand);
+            foreach (double thickness in AllowedPlateThicknesses())
+            {
+                if (capacityForThickness(thickness) >= requiredCapacity)
+                    return thickness;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The connector count is converted to double and multiplies the single-plate capacity,
         /// with the PhiShear factor applied inside the equation.
         /// </summary>
@@ -577,6 +596,17 @@
         {
             // NZS 8.3.2.3: Vcp = Phi*0.55*k*Agi*fyi
             return Equations.EqPlateShearCapacity.Calc(Convert.ToDouble(connectorNumber), PhiShear, fyi, di, ti);
+        }
+
+        /// <summary>
+        /// Returns the thinnest allowed thickness for which ConnectorShearCapacity carries V, or
+        /// null when no allowed thickness does. The yield stress fyi is held constant over all
+        /// sizes, so the caller has to confirm that it applies to the returned thickness.
+        /// </summary>
+        public double? ConnectorShearMinimumThickness(double V, double fyi, double di, int connectorNumber)
+        {
+            // NZS 8.3.2.3: V <= Phi*0.55*k*Agi*fyi, with Agi = di*ti
+            return SmallestAllowedPlateThickness(V, ti => ConnectorShearCapacity(fyi, di, ti, connectorNumber));
         }
 
         /// <summary>
@@ -752,6 +782,18 @@
         }
 
         /// <summary>
+        /// Returns the thinnest allowed thickness for which PlateGrossShearCapacity carries V at
+        /// the eccentricity e, or null when no allowed thickness does. No axial force is
+        /// considered, and fyi is held constant over all sizes.
+        /// </summary>
+        public double? PlateGrossShearMinimumThickness(double V, double e, double fyi, double di, int connectorNumber)
+        {
+            // The thickness changes both the bending and the shear capacity, so the whole
+            // interaction check is repeated for each size.
+            return SmallestAllowedPlateThickness(V, ti => PlateGrossShearCapacity(V, e, fyi, ti, di, connectorNumber));
+        }
+
+        /// <summary>
         /// The same as PlateGrossShearCapacity, except that the bending capacity is reduced by the
         /// axial force N through PlateAxialLoadRatio.
         /// </summary>
@@ -780,6 +822,16 @@
         }
 
         /// <summary>
+        /// Returns the thinnest allowed thickness for which PlateNetShearCapacity carries V with np
+        /// holes of size dh, or null when no allowed thickness does. No axial force is considered,
+        /// and fui is held constant over all sizes.
+        /// </summary>
+        public double? PlateNetShearMinimumThickness(double V, double fui, double di, double dh, double e, int np, int connectorNumber)
+        {
+            return SmallestAllowedPlateThickness(V, ti => PlateNetShearCapacity(V, fui, ti, di, dh, e, np, connectorNumber));
+        }
+
+        /// <summary>
         /// Unlike PlateNetShearCapacity, this method gets the net area from the SectionNetArea
         /// overload that also takes connectorNumber, and it uses the axial-reduced net bending
         /// capacity.
@@ -842,6 +894,22 @@
         }
 
         /// <summary>
+        /// Returns the thinnest allowed thickness for which the block shear capacity of a single
+        /// web side plate carries V, or null when no allowed thickness does. The stresses fui and
+        /// fyi are held constant over all sizes.
+        /// </summary>
+        public double? WebSidePlateBlockShearMinimumThickness(double V, double fui, double fyi, double ae6, double ae7, double sp, double sg2, double dh, int np, int n_c)
+        {
+            return SmallestAllowedPlateThickness(V, ti =>
+            {
+                // Both areas depend on the thickness, so they are found again for each size.
+                double Ant = WebSidePlateBlockShearAnt(ae7, dh, ti, n_c, sg2);
+                double Agv = WebSidePlateBlockShearAgv(ae6, sp, ti, np);
+                return PlateBlockShearCapacity(fui, fyi, Ant, Agv);
+            });
+        }
+
+        /// <summary>
         /// The overload without a count treats the plate as a single connector.
         /// </summary>
         public double PlateGrossAreaInTensionAtg(double b, double t, int connectorNumber)
